The objectives list shows a bare number after each goal that tracks a stored total, such as "Earn 100 airmiles" followed by 45. Nothing says what that number measures against, and once the goal is passed the number keeps growing past the target. The level 2 points goal shows no progress at all, unlike the other points goals. Each goal backed by a stored total should read as progress out of its target, such as 45 / 100, and stop at the target once it is met. Players can then see at a glance how close they are.

Today, OnGUI picks one of ten hard-coded blocks by comparing PlayerPrefs.GetFloat("Playerlevel") with 0 to 9. Inside a block, rows whose goal is cumulative build their label as the goal text, some tab characters, and the raw stored value from "Tam", "Tscore" or "Levels". The existing comment says the label reads as the goal followed by current progress. Progress with no denominator is only half the story, though. The target sits inside the goal sentence ("Earn 100 airmiles"), and the player has to compare the two numbers themselves.

There are two concrete weaknesses. First, the raw value is printed however large it gets. At level 0 with "Tam" at 130, the row reads "Earn 100 airmiles", two tabs, then 130. The tick drawn when "o1" is 1 already says the goal is done, so an overshooting number only adds noise. Second, the level 2 "Earn 60000 points" row appends just "\t\t" and no total. A comment beside it admits this, noting it differs from the points rows for levels 0, 1 and 3. A player at that level gets no feedback on the one cumulative points goal in the set.

What I want is for every row whose goal is backed by a stored total to end in "current / target", with the current value held at the target once reached. The rows this covers are the airmile rows at levels 0 to 4 and 7 to 9, the points rows at levels 0 to 3, 7 and 9, and the Time Attack stage rows at levels 7 to 9. Rows about a single game, survival time, or closing wings have no stored total, so they stay exactly as they are. That includes everything at levels 5 and 6, level 3's third row, level 4's second and third rows, and level 8's third row.

The file itself suggests two ways to do this. One is to edit each string concatenation in place, appending the " / " and the target and wrapping the PlayerPrefs read in Mathf.Min. That repeats the same clamping expression about twenty times across the blocks, each with its own key and target, and a typo in one would be hard to spot. The other is a small private helper that takes the row's y position, the goal text, the tab run, the PlayerPrefs key and the numeric target, and draws the label. I prefer the helper. The Rect is the same for every row apart from the y value (otx, y, size, size/16), and the rule about clamping then lives in one place.

I keep the tab run as a parameter instead of fixing it at "\t\t". Level 3 uses three tabs and the level 7 points row uses one, presumably to line up with longer or shorter goal text. Changing those would shift columns the rest of the list relies on. Goal strings also stay character for character, including the trailing space in "Earn 250000 points ". The level 0 rows currently pass "size, size/16" with a space. The helper builds the same Rect, so their position and size do not move.

The helper reads the value with PlayerPrefs.GetFloat(key), as the current lines do, and takes Mathf.Min of it and the target. Mathf comes from UnityEngine, which the file already imports. The label becomes goal + tabs + done + " / " + target, concatenated the same way the present code concatenates floats into strings. So whole values still print without a decimal point, just as they do now.

Take level 0 with "Tam" at 45. The present label is "Earn 100 airmiles\t\t45", and the new label is "Earn 100 airmiles\t\t45 / 100". With "Tam" at 130, the present label is "Earn 100 airmiles\t\t130" and the new one is "Earn 100 airmiles\t\t100 / 100". The tick at Screen.width/1.28 still depends only on "o1", which nothing here touches.

Now level 2 with "Tscore" at 12000. The present second row is "Earn 60000 points\t\t" with nothing after the tabs. The new row is "Earn 60000 points\t\t12000 / 60000". This is the one place where a row gains a number it never showed, and a player will notice it. It fits the task, since this is a cumulative points goal like its neighbours at levels 1 and 3. The comment explaining the gap becomes false and has to go.

For the Time Attack rows, "Levels" at 3 on level 7 gives "Clear 10 stages in Time Attack\t\t3 / 10". The targets come straight from the goal text: 10, 15 and 20 stages; 100, 200, 500, 750, 1000, 2000, 3000 and 5000 airmiles; and 25000, 30000, 60000, 100000, 250000 and 500000 points. I read each one off the sentence in the same block, so the number after the slash always matches the words before it.

There are a few edge cases. An unset key reads as 0, so a new player sees "0 / 100", which is clearer than the bare 0 shown today. A value above seven significant digits would print in exponent form. That is already true of the raw value, and clamping can only shrink the number, so nothing gets worse. Playerlevel values outside 0 to 9 still draw no text, and ticks still draw regardless, as the comment above the tick code says. I leave both alone.

The longer text could matter for layout. At 1920 wide the label is 1200 pixels wide with a 50 point font. " / 250000" adds about nine characters to the longest tracked row. The text style probably neither clips nor wraps within a single-line label, but it needs checking on a narrow screen. The tick column at 1500 pixels should stay clear of the text. This is a visual check, not something the code guarantees.

Several comments need mending. The comment about appending the total after tabs now has to say the total shows out of the target and stops there, so it moves to the helper. The header comment at the top speaks of "running totals", which I reword to progress toward each target so it stays accurate. Fields and public styles are untouched, and the uses in the scene setup construct ObjGUI with no arguments, so callers see no change beyond what is drawn. PlayerPrefs keys are only read, never written, so saved data is unaffected.

A test worth pinning down sets Playerlevel to 0, Tam to 45 and Tscore to 30000, then checks that the first two labels end in "45 / 100" and "25000 / 25000". Another sets Playerlevel to 2 and Tscore to 12000 and expects "12000 / 60000" on the second row. A third sets Playerlevel to 5 and checks that all three rows are byte-identical to today's. Together they cover clamping, the newly tracked row, and the untouched single-game rows.

Finally, I keep the level-by-level if chain rather than turning it into a table. The task is about what each row says, not how the level is selected. Restructuring the chain would also touch levels 5 and 6 for no reason, and that would make the change harder to review.

@@ -1,6 +1,7 @@
 /*
- * Draws three objectives for the level stored under "Playerlevel", with running totals from "Tam",
- * "Tscore" and "Levels" and a tick beside each row whose "o1", "o2" or "o3" key is 1. Start fixes
+ * Draws three objectives for the level stored under "Playerlevel", with progress toward each target
+ * from "Tam", "Tscore" and "Levels" and a tick beside each row whose "o1", "o2" or "o3" key is 1.
+ * Start fixes
  * the text column, the row heights and the size from the screen once. In the "Objectives" scene it
  * also draws a full background and a home button and moves the rows higher. In every scene the
  * list is drawn only while Stats.p is 1, which Start sets here and Home both sets and clears.
@@ -45,6 +46,13 @@
 	void Update () {
 	
 	}
+	// Draws one row whose goal tracks a stored total. The label reads as the goal, the tabs, then
+	// the total so far out of the target, held at the target once the goal is met.
+	void ProgressRow(float y, string goal, string tabs, string key, float target)
+	{
+		float done = Mathf.Min (PlayerPrefs.GetFloat(key), target);
+		GUI.Label (new Rect (otx, y,size,size/16),goal+tabs+done+" / "+target,text);
+	}
 	void OnGUI()
 	{
 		if(Application.loadedLevelName == "Objectives")
@@ -70,43 +78,33 @@
 			// draw no text, though ticks may still show.
 			if(PlayerPrefs.GetFloat("Playerlevel")== 0)
 			{
-				// Rows that track a stored total append it after tab characters, so each label
+				// Rows that track a stored total show it out of the goal's target, so each label
 				// reads as the goal followed by current progress.
-				GUI.Label (new Rect (otx, o1ty,size, size/16),"Earn 100 airmiles"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 25000 points"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tscore"),text);
+				ProgressRow (o1ty,"Earn 100 airmiles","\t\t","Tam",100);
+				ProgressRow (o2ty,"Earn 25000 points","\t\t","Tscore",25000);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Survive for 30 seconds in a game",text);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 1)
 			{
-				GUI.Label (new Rect (otx, o1ty,size, size/16),"Earn 200 airmiles"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 30000 points"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Tscore"),text);
+				ProgressRow (o1ty,"Earn 200 airmiles","\t\t","Tam",200);
+				ProgressRow (o2ty,"Earn 30000 points","\t\t","Tscore",30000);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Survive for 60 seconds in a game",text);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 2)
 			{
-				GUI.Label (new Rect (otx, o1ty,size, size/16),"Earn 500 airmiles"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
-				// This row appends no stored total, unlike the points rows for levels 0, 1 and 3.
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 60000 points"
-				           				+"\t\t",text);
+				ProgressRow (o1ty,"Earn 500 airmiles","\t\t","Tam",500);
+				ProgressRow (o2ty,"Earn 60000 points","\t\t","Tscore",60000);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Survive for 90 seconds in a game",text);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 3)
 			{
-				GUI.Label (new Rect (otx, o1ty,size, size/16),"Earn 750 airmiles"
-				           					+"\t\t\t"+PlayerPrefs.GetFloat("Tam"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 100000 points"
-				           					+"\t\t\t"+PlayerPrefs.GetFloat("Tscore"),text);
+				ProgressRow (o1ty,"Earn 750 airmiles","\t\t\t","Tam",750);
+				ProgressRow (o2ty,"Earn 100000 points","\t\t\t","Tscore",100000);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Earn 100 airmails in a single game"+"\t",text);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 4)
 			{
-				GUI.Label (new Rect (otx, o1ty,size, size/16),"Earn 1000 airmiles"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
+				ProgressRow (o1ty,"Earn 1000 airmiles","\t\t","Tam",1000);
 				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 25000 points in a single game"
 				           				+"\t\t",text);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Survive for 120 seconds in a single game ",text);
@@ -129,30 +127,22 @@
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 7)
 			{
-				GUI.Label (new Rect (otx, o1ty,size,size/16),"Clear 10 stages in Time Attack"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Levels"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 2000 airmiles"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
-				GUI.Label (new Rect (otx, o3ty,size,size/16),"Earn 250000 points "
-				           				+"\t"+PlayerPrefs.GetFloat("Tscore"),text);
+				ProgressRow (o1ty,"Clear 10 stages in Time Attack","\t\t","Levels",10);
+				ProgressRow (o2ty,"Earn 2000 airmiles","\t\t","Tam",2000);
+				ProgressRow (o3ty,"Earn 250000 points ","\t","Tscore",250000);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 8)
 			{
-				GUI.Label (new Rect (otx, o1ty,size,size/16),"Clear 15 stages in Time Attack"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Levels"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 3000 airmiles"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
+				ProgressRow (o1ty,"Clear 15 stages in Time Attack","\t\t","Levels",15);
+				ProgressRow (o2ty,"Earn 3000 airmiles","\t\t","Tam",3000);
 				GUI.Label (new Rect (otx, o3ty,size,size/16),"Survive for 200 seconds in a game by closing wings"
 				           				+"\t\t",text);
 			}
 			if(PlayerPrefs.GetFloat("Playerlevel")== 9)
 			{
-				GUI.Label (new Rect (otx, o1ty,size,size/16),"Clear 20 stages in Time Attack"
-				           					+"\t\t"+PlayerPrefs.GetFloat("Levels"),text);
-				GUI.Label (new Rect (otx, o2ty,size,size/16),"Earn 500000 points"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tscore"),text);
-				GUI.Label (new Rect (otx, o3ty,size,size/16),"Earn 5000 airmiles"
-				           				+"\t\t"+PlayerPrefs.GetFloat("Tam"),text);
+				ProgressRow (o1ty,"Clear 20 stages in Time Attack","\t\t","Levels",20);
+				ProgressRow (o2ty,"Earn 500000 points","\t\t","Tscore",500000);
+				ProgressRow (o3ty,"Earn 5000 airmiles","\t\t","Tam",5000);
 			}
 			// Ticks sit at x = width/1.28, which is 1500 at 1920 wide, and each is a square one
 			// row high; they are drawn whatever the level value is.
